Workshop settings cannot be built when a date column holds blank text. An ApprovalDate or DueCalibrationDate cell that is empty or only white space fails with a FormatException, although a DBNull cell in the same column is accepted as "no date". Blank dates should be treated like DBNull ones and leave the date at DateTime.MinValue. Text that really is not a date must still fail with a FormatException, but its message should say which column is wrong and what it holds, since today the two date columns cannot be told apart from the message.

Both date columns follow the same pattern today. The cell is compared with DBNull.Value, and if it is anything else its text goes straight to DateTime.Parse. That comparison is the only notion of "no date" the code has. It fits a database column that is null, but not a text cell in which somebody has cleared the value, because an empty string is not DBNull and DateTime.Parse refuses it.

The text columns next to the dates are more forgiving. StationSealNumber is copied with ToString, so an empty cell simply becomes an empty string and construction carries on. A blank approval date in the same row stops everything with an exception. The settings are useful without an approval date, as the DBNull branch already accepts, so I see no reason for the two ways of saying "nothing entered" to end so differently.

Take a row whose ApprovalDate is an empty string. Under the present lines the DBNull comparison is false, DateTime.Parse receives the empty string and throws FormatException, and no object is created. Under the new lines the text trims to length zero, so DateOfAproval becomes DateTime.MinValue and the next column is read. A cell holding three spaces goes the same way in both cases. A DBNull cell ends at DateTime.MinValue before and after.

The second weakness shows when the text is genuinely wrong. With "31/02/2015" in DueCalibrationDate, the present code throws whatever DateTime.Parse says, and nothing in that message mentions the column. Since two columns are parsed in the same constructor, the reader has to work out from elsewhere which one is at fault. The new message reads: Column DueCalibrationDate holds "31/02/2015", which is not a valid date. That is enough to go and correct the row.

I want the rule in one place, so both columns go through a small private method that takes the row and the column name. Widening each condition where it stands would also work for blanks, but the message handling would then have to be written twice, and the two dates could drift apart. The method returns DateTime.MinValue for a blank cell, which is also the value an unassigned DateTime property has, so assigning it unconditionally gives the same result as skipping the assignment does now.

A single blank test is sufficient for DBNull as well, because the ToString of DBNull is an empty string. I note that in a comment, since someone may otherwise think the DBNull case has been forgotten. I test with Trim and a length check, which treats tabs and spaces alike and needs nothing beyond the string class.

I considered swallowing unreadable text too and falling back to DateTime.MinValue. I decide against it: a mistyped calibration date would then look exactly like one that was never entered, and that is a worse outcome than an exception. For the same reason I keep DateTime.Parse and the FormatException type, so any code that catches that type still does. The exception from the parser travels along as the inner exception, so its own explanation is not lost. The current culture also still decides how day and month are read; changing that would alter the meaning of values that load today.

The settings data provider stub passes its selected table to the constructor and needs no change, because readable dates and DBNull cells give it what they give now. Only blank cells and the wording of the failure differ. A column missing from the table is still looked up through the row indexer, so that failure is unaffected. The comments that say only DBNull skips the parsing become false and have to be reworded, and I think the two date properties deserve a short remark that DateTime.MinValue means no date, because a consumer comparing the calibration date with today would otherwise see it as long overdue.

Tests should cover each date column separately, with DBNull, an empty string and white space all giving DateTime.MinValue while the text columns after it are still filled. One readable date per column should give the same value as DateTime.Parse under the same culture. For unreadable text, the test should expect FormatException, check that the message contains the right column name and the offending text, and check that the inner exception is present. Putting bad text in only one column at a time makes sure the names are not swapped.

@@ -1,7 +1,8 @@
 /*
  * Builds workshop settings from a DataTable that must hold exactly one row. Text columns are
- * copied with ToString, and the two date columns are parsed only when they are not DBNull. With
- * any other row count every property keeps its default: null strings and DateTime.MinValue dates.
+ * copied with ToString, and the two date columns are parsed only when they hold more than DBNull
+ * or blank text. With any other row count every property keeps its default: null strings and
+ * DateTime.MinValue dates.
  */
 using System;
 using System.Data;
@@ -21,15 +22,13 @@
                 // the null check passes and DBNull's ToString yields an empty string. A missing
                 // column name throws ArgumentException.
                 StationNumber = settingsTable.Rows[0]["StationNumber"] != null ? settingsTable.Rows[0]["StationNumber"].ToString() : string.Empty;
-                // A DBNull approval date leaves DateOfAproval at DateTime.MinValue. DateTime.Parse
-                // uses the current culture, so text it cannot read throws FormatException.
-                if (!DBNull.Value.Equals(settingsTable.Rows[0]["ApprovalDate"]))
-                    this.DateOfAproval = DateTime.Parse(settingsTable.Rows[0]["ApprovalDate"].ToString());
+                // A DBNull or blank approval date gives DateTime.MinValue. Other text that the
+                // current culture cannot read throws a FormatException that names the column.
+                this.DateOfAproval = ReadDate(settingsTable.Rows[0], "ApprovalDate");
                 this.StationSealNumber = settingsTable.Rows[0]["StationSealNumber"] != null ? settingsTable.Rows[0]["StationSealNumber"].ToString() : string.Empty;
-                // Same rule as the approval date: DBNull leaves DateCalibrationDue at
-                // DateTime.MinValue.
-                if (!DBNull.Value.Equals(settingsTable.Rows[0]["DueCalibrationDate"]))
-                    this.DateCalibrationDue = DateTime.Parse(settingsTable.Rows[0]["DueCalibrationDate"].ToString());
+                // Same rule as the approval date: DBNull or blank text gives DateTime.MinValue, and
+                // unreadable text throws.
+                this.DateCalibrationDue = ReadDate(settingsTable.Rows[0], "DueCalibrationDate");
                 this.WarningCalibrationDue = settingsTable.Rows[0]["WarningCalibrationDue"] != null ? settingsTable.Rows[0]["WarningCalibrationDue"].ToString() : string.Empty;
                 this.RollingRoadType = settingsTable.Rows[0]["RollingRoadType"] != null ? settingsTable.Rows[0]["RollingRoadType"].ToString() : string.Empty;
                 this.RollingRoadTestSpeed = settingsTable.Rows[0]["RollingRoadTestSpeed"] != null ? settingsTable.Rows[0]["RollingRoadTestSpeed"].ToString() : string.Empty;
@@ -46,17 +45,46 @@
         }
 
         /// <summary>
+        /// Reads one date cell. DBNull, empty text and text of only white space all mean that no
+        /// date was entered and give DateTime.MinValue. Other text that the current culture cannot
+        /// read as a date throws FormatException with the column name and the text in its message.
+        /// </summary>
+        private static DateTime ReadDate(DataRow row, string columnName)
+        {
+            // DBNull's ToString yields an empty string, so the blank check covers DBNull too.
+            string text = row[columnName].ToString();
+            if (text.Trim().Length == 0)
+                return DateTime.MinValue;
+
+            try
+            {
+                return DateTime.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Column {0} holds \"{1}\", which is not a valid date.", columnName, text), ex);
+            }
+        }
+
+        /// <summary>
         /// Every property has a public setter, so values read from the table can be overwritten
         /// after construction.
         /// </summary>
         public string StationNumber { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue means that the table held no approval date.
+        /// </summary>
         public DateTime DateOfAproval { get; set; }
 
         public string StationSealNumber { get; set; }
 
         public string WarningCalibrationDue { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue means that the table held no calibration due date, not that the
+        /// calibration is overdue.
+        /// </summary>
         public DateTime DateCalibrationDue { get; set; }
 
         public string TyreCorrectionFactor { get; set; }
